The online-state message grid adds a new row every time a message is reported, even when the same icon and text are already listed. Anyone who retries an address assignment or a connection several times ends up with a column of identical rows, and the messages that differ get lost among them.

A message that is already listed should take up one row only. That row should say how often the message has been reported, and it should stand in the list at the position of its latest report. Messages reported once should look exactly as they do today.

Every public Show method in OnlineStateInfoGridData ends the same way. It builds an OnlineStateInfoItem from an icon id and a text, wraps that in an OnlineStateInfoGridDataItem, adds the wrapper to m_Container, calls InsertRow with AreaDescription.TopRow and calls Refresh. None of these steps looks at what m_Container already holds, so a second report of the same message always produces a second entry.

These messages can be reported again when a user repeats something. ShowOnlineStateNotConnectedInfoMsg is the clearest case, because its text comes straight from the WarningOnlineConnectionFail resource and contains no module name. Every call therefore yields the same icon and the same text. Three failed attempts give three rows that cannot be told apart, and the only information they carry together is the number three.

I want one row per distinct message, with the number of reports shown in it. The first question is what "the same message" means. I take it to be the icon id plus the finished text, since those two values are all that OnlineStateInfoItem receives here and all that the user sees. Two modules with equal names under parents with equal names would share a row, but today their rows already look identical, so no visible distinction is lost.

The second question is where the combined row belongs. Increasing a count on the earlier entry and leaving it in place would be misleading. Suppose an assignment succeeds, then aborts, then succeeds again for the same module. If the count went up on the first entry, the abort would stand last and the list would suggest that the module ended in an error. The entry therefore has to move to the end of the container, which is where a new message goes today.

Folding only directly consecutive repeats would also keep the order honest, but it misses an ordinary pattern. If two modules are processed twice, the messages arrive as A, B, A, B, and no two neighbours are equal. Removing the earlier entry wherever it stands and appending one with a higher count handles both patterns, and the list stays sorted by latest report.

I prefer to create a fresh OnlineStateInfoGridDataItem with the new count instead of changing the count on the existing object. The new entry can then follow exactly the same path as a first report: Add, InsertRow, Refresh. The container is shared with the caller, so it also helps that an item somebody already holds does not change its text afterwards.

This relies on Refresh rebuilding the rows from the container, because nothing removes the old row from the grid directly. The header comment says that AddRows builds its rows from the assigned container, and the existing code already adds the item to the container for the sake of a later AddRows pass. Refresh() most likely triggers that pass, but this needs checking in the running grid: if it only repainted, the outdated row would stay beside the new one.

The count goes in front of the text, as in "(3x) ", and not behind it. Some texts carry both a module name and a parent name and can get long, and a suffix would be the first thing to disappear if the column cuts the text off. The prefix consists of digits, one letter, brackets and a space, so it needs no new translated resource. The message is passed to string.Format as an argument and not as part of the format, so braces in a device name do no harm.

The comparison must use the stored text and not ReflectStatusText. Once an entry has been reported twice, ReflectStatusText starts with "(2x) ", and a third report compared against that would never match. HasMessage therefore reads m_DataItem.StatusText, which stays free of the prefix, and compares ordinally so that only truly identical texts are folded together.

Take ShowOnlineStateNotConnectedInfoMsg called three times on an empty container. Under the present lines m_Container.Count is 3, and each entry's ReflectStatusText is the plain resource text. Under the new lines the first call finds nothing and stores a RepeatCount of 1, so the text is unchanged. The second call removes that entry and stores 2, and the third stores 3. The container ends with one entry whose text is "(3x) " followed by the resource text.

Now take success, abort, success for one module through ShowOnlineStateInfoMsg. Today the container ends with three entries in that order. With the new lines it ends with two: the abort, with its plain text and the error icon, and then the success text prefixed with "(2x) ". The last row still tells the user how the module ended up.

To have a single place for this logic, ShowOnlineStateInfoMsg stops formatting the text itself. It picks the success or aborted format string and the matching icon and passes both to WriteMessageInLog, which already fills {0} with DeviceName and {1} with ParentModule.DeviceName in the same way. The resulting texts and icons are the same as before. The not-connected message has no module, so it goes directly to the shared step below WriteMessageInLog.

A list handed over from outside may already contain duplicates, or objects of another type. The search runs backwards over the whole container, because removing by index is then safe. It adds up the counts of every match, so two older single entries plus a new report become one entry with a count of 3. Anything that is not an OnlineStateInfoGridDataItem is left where it is. The existing one-argument constructor remains and means a count of 1. AssignFAddressUserControl passes its own stateInfoList as the container, and that call is unaffected, but I still have to check that nothing there relies on one entry per report.

A test should pin down the container contents, since they determine the rows. It should cover a single report without a prefix, three equal reports giving one entry with "(3x) ", and the success, abort, success sequence with its final order. It should also cover equal text under different icons, for example a format string passed once to ShowErrorMessage and once to ShowOnlineStateOnlineOfflineDifferencesInfoMsg, which must remain two entries. A last case should start from a container with existing duplicates and a foreign object, and check that the duplicates are summed and the foreign object survives.

@@ -2,7 +2,9 @@
  * Shows a list of online-state messages in a read-only grid, one row per message, each with a
  * status icon. Every Show method formats a message, wraps it in an OnlineStateInfoGridDataItem
  * that carries an IconId string, appends it to the shared container list, inserts it as a row and
- * refreshes. AddColumns binds the icon column to ReflectIcon through m_StateImages, which maps
+ * refreshes. A message that is already listed with the same icon and text replaces its earlier
+ * entry, and the new entry shows how often the message has been reported.
+ * AddColumns binds the icon column to ReflectIcon through m_StateImages, which maps
  * icon id strings to images, and binds the message column to ReflectStatusText. AddRows builds
  * rows from whichever container was assigned last, either by the constructor or by
  * Refresh(ArrayList).
@@ -30,8 +32,8 @@
         /// </summary>
         private readonly ItemHashtable m_StateImages;
         /// <summary>
-        /// List shared with the caller; each Show method appends to it, AddRows reads it, and
-        /// Refresh(ArrayList) can replace it.
+        /// List shared with the caller; each Show method appends to it and takes out earlier
+        /// entries of the same message, AddRows reads it, and Refresh(ArrayList) can replace it.
         /// </summary>
         private ArrayList m_Container;
         /// <summary>
@@ -119,28 +121,11 @@
         /// </summary>
         public void ShowOnlineStateInfoMsg(BusinessLogic.Devices.IFailsafeNoDilModule failsafeNoDilModule, bool success)
         {
-            string message;
-            OnlineStateInfoItem dataItem;
-
-            if (success)
-            {
-                message = string.Format(Resources.Resources.AddressAssignmentSuccessInfoMessage,
-                    failsafeNoDilModule.DeviceName, failsafeNoDilModule.ParentModule.DeviceName);
-                dataItem = new OnlineStateInfoItem(IconId.Success.ToString("D"), message);
-            }
-            else
-            {
-                message = string.Format(Resources.Resources.AddressAssignmentAbortedInfoMessage,
-                    failsafeNoDilModule.DeviceName, failsafeNoDilModule.ParentModule.DeviceName);
-                dataItem = new OnlineStateInfoItem(IconId.Error.ToString("D"), message);
-            }
-            // The item goes into the container as well as into the grid, so a later AddRows pass
-            // rebuilds it too.
-            var gridDataItem = new OnlineStateInfoGridDataItem(dataItem);
-            m_Container.Add(gridDataItem);
-            object area = AreaDescription.TopRow;
-            InsertRow(area, true, gridDataItem);
-            Refresh();
+            string messageFormat = success
+                ? Resources.Resources.AddressAssignmentSuccessInfoMessage
+                : Resources.Resources.AddressAssignmentAbortedInfoMessage;
+
+            WriteMessageInLog(failsafeNoDilModule, messageFormat, success ? IconId.Success : IconId.Error);
         }
 
         /// <summary>
@@ -163,13 +148,7 @@
         /// </summary>
         public void ShowOnlineStateNotConnectedInfoMsg()
         {
-            string message = Resources.Resources.WarningOnlineConnectionFail;
-            OnlineStateInfoGridDataItem gridDataItem =
-                new OnlineStateInfoGridDataItem(new OnlineStateInfoItem(IconId.Warning.ToString("D"), message));
-            m_Container.Add(gridDataItem);
-            object area = AreaDescription.TopRow;
-            InsertRow(area, true, gridDataItem);
-            Refresh();
+            AddOrRepeatMessage(Resources.Resources.WarningOnlineConnectionFail, IconId.Warning);
         }
 
         /// <summary>
@@ -266,19 +245,59 @@
         #endregion
 
         /// <summary>
-        /// Shared path for the warning and error messages. The icon's decimal id becomes the item's
-        /// key in the image table.
+        /// Shared path for all messages about a module. It fills the format string with the names
+        /// of the module and its parent module.
         /// </summary>
         private void WriteMessageInLog(BusinessLogic.Devices.IFailsafeNoDilModule failsafeNoDilModule,
             string messageType, IconId icon)
         {
             string message = string.Format(messageType, failsafeNoDilModule.DeviceName,
                 failsafeNoDilModule.ParentModule.DeviceName);
-            OnlineStateInfoGridDataItem gridDataItem = new OnlineStateInfoGridDataItem(new OnlineStateInfoItem(icon.ToString("D"), message));
+            AddOrRepeatMessage(message, icon);
+        }
+
+        /// <summary>
+        /// Lists the finished message as the latest entry. Earlier entries with the same icon and
+        /// text are taken out first and their reports are counted in the new entry. The icon's
+        /// decimal id becomes the item's key in the image table.
+        /// </summary>
+        private void AddOrRepeatMessage(string message, IconId icon)
+        {
+            string iconId = icon.ToString("D");
+            int earlierReports = RemoveEarlierEntries(iconId, message);
+
+            // The item goes into the container as well as into the grid, so a later AddRows pass
+            // rebuilds it too. The rows of removed entries disappear with the refresh.
+            OnlineStateInfoGridDataItem gridDataItem =
+                new OnlineStateInfoGridDataItem(new OnlineStateInfoItem(iconId, message), earlierReports + 1);
             m_Container.Add(gridDataItem);
             object area = AreaDescription.TopRow;
             InsertRow(area, true, gridDataItem);
             Refresh();
+        }
+
+        /// <summary>
+        /// Removes every entry with this icon and text from the container and returns how many
+        /// reports these entries stood for. Objects of other types are left alone.
+        /// </summary>
+        private int RemoveEarlierEntries(string iconId, string message)
+        {
+            int reports = 0;
+
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int index = m_Container.Count - 1; index >= 0; index--)
+            {
+                OnlineStateInfoGridDataItem entry = m_Container[index] as OnlineStateInfoGridDataItem;
+                if (entry == null || !entry.HasMessage(iconId, message))
+                {
+                    continue;
+                }
+
+                reports += entry.RepeatCount;
+                m_Container.RemoveAt(index);
+            }
+
+            return reports;
         }
     }
 
@@ -298,16 +317,44 @@
 
         /// <summary>
         /// Read through the ReflectStatusText column binding; it gives the already formatted
-        /// message.
+        /// message, preceded by the number of reports if there was more than one.
         /// </summary>
         [UsedImplicitly]
-        public string ReflectStatusText => m_DataItem.StatusText;
+        public string ReflectStatusText => RepeatCount > 1
+            ? string.Format(RepeatedMessageFormat, RepeatCount, m_DataItem.StatusText)
+            : m_DataItem.StatusText;
 
         #endregion
 
         #region --> Interaction Logic
 
-        public OnlineStateInfoGridDataItem(OnlineStateInfoItem item) : base(item)
+        /// <summary>
+        /// {0} is the number of reports and {1} the message. The number comes first so that it
+        /// stays readable when a long message does not fit into the column.
+        /// </summary>
+        private const string RepeatedMessageFormat = "({0}x) {1}";
+
+        /// <summary>
+        /// How often the message has been reported; 1 for a message without repetition.
+        /// </summary>
+        internal int RepeatCount { get; }
+
+        /// <summary>
+        /// Compares with the stored text, not with ReflectStatusText, which may carry the number
+        /// of reports.
+        /// </summary>
+        internal bool HasMessage(string iconId, string message)
+        {
+            return string.Equals(m_DataItem.Icon, iconId, StringComparison.Ordinal)
+                && string.Equals(m_DataItem.StatusText, message, StringComparison.Ordinal);
+        }
+
+        public OnlineStateInfoGridDataItem(OnlineStateInfoItem item, int repeatCount) : base(item)
+        {
+            RepeatCount = repeatCount;
+        }
+
+        public OnlineStateInfoGridDataItem(OnlineStateInfoItem item) : this(item, 1)
         {
 
         }
